In the overview, a talk block repeats far more work than it needs. Each time a block view is given a different slide's block, it sets all its fixed sizes again and searches its whole element tree for controls to hide. Each change to a block's text also rebuilds and reassigns the accessible name, which does not depend on the text. This makes moving through slides and typing heavier than they should be. Make both paths do only what the change calls for. The overview's appearance, accessible names and empty hint must stay as they are today.

ConfigureForOverview is both the entry point and the event response. The DataContextChanged handler and the Loaded handler each simply call it again, so a change of block costs the same as turning the control into its overview form for the first time. That is convenient, since everything is always in its final state afterwards, but most of that state belongs to the control and not to the block it currently shows.

The expensive part is the search under BlockSurface. It is a recursive walk through VisualTreeHelper, which visits every visual descendant looking for DropDownButton instances. It does not stop when it finds one: it collapses the button and then goes on into the button's own template. The loop condition also calls GetChildrenCount again before every child. Each of those calls goes into the UI framework, so the cost follows the size of the whole tree and not the handful of controls being hidden.

The second repeated cost is on text changes. OnOverviewBlockChanged treats ChipNumber, Text and IsEmpty alike and runs UpdateOverviewLabels for any of them. That method formats the accessible name and assigns it to both the view and the editor before it reaches the hint. The name is made from ChipNumber only, so on a Text notification both assignments carry the string that is already there. If the view model raises IsEmpty along with Text, which it probably does at least some of the time, one text change pays for this twice.

I want to split the work by what can actually change. Sizes, margins and the search result belong to the control; the subscription, the name and the hint belong to the block. ConfigureForOverview keeps doing the full pass for outside callers and for Loaded, and a change of DataContext gets a lighter step that handles the block alone. The overview host calls ConfigureForOverview directly on a block view, so that method keeps its name, its signature and its complete effect.

The simplest alternative is to put all the styling inside the existing _overviewConfigured check, so that it happens once. I don't trust that for the search. If the first call comes before the control is loaded, templates may not have been applied and the walk can miss elements that appear later. Running it again on Loaded is what makes the present code dependable, and I keep that. Only the walk on a DataContext change goes away.

There is a subtler point about hiding. Today every block change also collapses the chip, the drop-down buttons and the extra borders again. If a binding in the markup or the editing half of the class shows one of them for a new block, the present code immediately hides it. Dropping that would be a behaviour change in the name of speed. So the full pass remembers the elements it found in a list, and the light step collapses just those. This keeps the protection and costs one property assignment per remembered element, without looking at anything else in the tree.

The hint text deserves the same treatment, because it is content and could plausibly be written by the code that reacts to a new block. I assign it again in the light step. Font sizes, padding and margins are layout choices with no evident link to a block, so they stay in the full pass. Before relying on that I still have to check that neither the markup nor the editing partial sets those sizes when the block changes.

The list has to be emptied at the start of each full pass. Otherwise every Loaded would append the same chip and buttons again, and elements that have left the tree would be kept alive. The chip goes in first, then whatever the walk finds, then the borders in the root grid other than BlockSurface. Should an element qualify twice, it is collapsed twice, which does no harm. The list type is the only reason for a new import, System.Collections.Generic.

The walk itself can be cheaper where it still runs. Once it reaches a DropDownButton it can record it and return, because nothing inside a collapsed button is displayed, whatever its own Visibility says. The child count can be read once per parent, since the walk only collects and does not alter the tree as it goes. I leave the editor's subtree in the search: skipping it would save more, but it would mean assuming that no drop-down button ever sits there, and the present code makes no such assumption.

Take a loaded overview view whose block goes from slide 3 to slide 4. Under the present lines the handler calls ConfigureForOverview, which assigns the editor's font size of 16 again, walks everything under BlockSurface, filters the root grid's borders, moves the subscription and sets the name to "Script for slide 4". Under the new lines the handler collapses the remembered elements, sets the hint text, moves the subscription and sets the same name. The visible and accessible results match, and the walk and the border filter do not run.

Now take slide 3 with its Text going from "Hello" to "Hello all" and PendingText null. At present the notification builds "Script for slide 3", assigns it twice, and then finds a text length of 9 and collapses the hint. With the new lines the same notification goes straight to the hint check, finds the same length of 9 and collapses the hint. If Text becomes empty and HasPendingWords is false, the hint shows in both versions.

The routing in OnOverviewBlockChanged needs care. A null or empty property name means that anything may have changed, so it must still refresh both the name and the hint. I also let ChipNumber refresh both, although only the name uses it. Today a ChipNumber notification re-reads PendingText and HasPendingWords for the hint as a side effect, and neither of those is in the list of observed names. Narrowing that case would save next to nothing and could leave the hint out of date. Only Text and IsEmpty take the shorter route, and the hint refresh has its own check for a missing block.

A test should pin the outcomes: after a block change on a loaded view, the chip, the drop-down buttons and the extra borders are collapsed, the name carries the new number, and only the new block's notifications have any effect. It should also show a drop-down button by hand, swap the block, and expect the button to be hidden again, because that is the behaviour most easily lost here. A further case should raise each of Text, IsEmpty, ChipNumber, an empty name and null, and check the name and the hint after each. The comments describing when the walk runs, including the one at the top of the file, have to change too, as they say that it follows every DataContext change or that every run restyles the control.

@@ -1,10 +1,12 @@
 /*
  * Holds the state shared with the editing partial (commit timer, bound block, _updating flag, drag
  * keys) and the overview form. ConfigureForOverview can be called many times: the first call hooks
- * DataContextChanged, Loaded and Unloaded back to itself. Each run restyles the control and moves
- * the PropertyChanged subscription to the current block. It then refreshes the accessible name and
- * the empty hint, and unloading drops that subscription.
+ * DataContextChanged, Loaded and Unloaded. Each run, and each Loaded, restyles the control and
+ * collects the elements to hide. A DataContext change only hides those elements again and moves the
+ * PropertyChanged subscription to the current block. Both then refresh the accessible name and the
+ * empty hint, and unloading drops that subscription.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using RALVALIA.App.Platform;
@@ -37,6 +39,11 @@
     /// Tracked apart from _block and subscribed only for the overview's labels.
     /// </summary>
     private TalkBlockViewModel? _overviewBlock;
+    /// <summary>
+    /// The elements the overview keeps collapsed, as found by the last full pass. A block change
+    /// hides these again without searching the element tree.
+    /// </summary>
+    private readonly List<UIElement> _overviewHidden = new();
 
     /// <summary>Drag payload keys for words dragged out of the editor: the source slide, start, length.</summary>
     internal const string WordsSlideFormat = "RALVALIA.Slides.Words.Slide";
@@ -59,7 +66,9 @@
             Unloaded += OnOverviewUnloaded;
         }
 
-        SlideChip.Visibility = Visibility.Collapsed;
+        // The list is rebuilt on each full pass; ApplyOverviewBlock collapses what it holds.
+        _overviewHidden.Clear();
+        _overviewHidden.Add(SlideChip);
         // The chip's grid column is shrunk to zero width and its spacing removed, but only when
         // the chip's parent is a Grid with at least one column.
         if (SlideChip.Parent is Grid controlGrid)
@@ -75,15 +84,26 @@
         WordsEditor.FontSize = 16;
         WordsEditor.Padding = new Thickness(10);
         EmptyHint.FontSize = 16;
-        EmptyHint.Text = "What will you say on this slide?";
         EmptyHint.Margin = new Thickness(15, 10, 15, 10);
         // A recursive depth-first walk over BlockSurface's visual children; it runs again on each
-        // Loaded and DataContext change, since those call ConfigureForOverview.
-        HideOverviewSelectionControls(BlockSurface);
-        // Every Border in the root grid other than BlockSurface is collapsed.
+        // Loaded, when templates may have added elements, but not on a DataContext change.
+        CollectOverviewSelectionControls(BlockSurface, _overviewHidden);
+        // Every Border in the root grid other than BlockSurface is hidden too.
         if (Content is Grid slideGrid)
-            foreach (var element in slideGrid.Children.OfType<Border>().Where(b => b != BlockSurface))
-                element.Visibility = Visibility.Collapsed;
+            _overviewHidden.AddRange(slideGrid.Children.OfType<Border>().Where(b => b != BlockSurface));
+
+        ApplyOverviewBlock();
+    }
+
+    /// <summary>Brings the overview form in line with the current block, without searching the
+    /// element tree or setting the fixed sizes again.</summary>
+    private void ApplyOverviewBlock()
+    {
+        // Visibility and hint text are set on every block change, so that nothing shown for the
+        // new block elsewhere stays visible in the overview.
+        foreach (var element in _overviewHidden)
+            element.Visibility = Visibility.Collapsed;
+        EmptyHint.Text = "What will you say on this slide?";
 
         var block = DataContext as TalkBlockViewModel;
         // The subscription moves only when the block instance changes, so repeated calls for the
@@ -97,15 +117,22 @@
         UpdateOverviewLabels();
     }
 
-    /// <summary>Hides every drop-down button inside the given element tree.</summary>
-    private static void HideOverviewSelectionControls(DependencyObject parent)
+    /// <summary>Adds every outermost drop-down button inside the given element tree to the list.</summary>
+    private static void CollectOverviewSelectionControls(DependencyObject parent, List<UIElement> found)
     {
-        if (parent is DropDownButton chevron) chevron.Visibility = Visibility.Collapsed;
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            HideOverviewSelectionControls(VisualTreeHelper.GetChild(parent, i));
+        if (parent is DropDownButton chevron)
+        {
+            // Nothing inside a collapsed button can show, so its own template is not searched.
+            found.Add(chevron);
+            return;
+        }
+
+        var count = VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < count; i++)
+            CollectOverviewSelectionControls(VisualTreeHelper.GetChild(parent, i), found);
     }
 
-    private void OnOverviewDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args) => ConfigureForOverview();
+    private void OnOverviewDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args) => ApplyOverviewBlock();
     private void OnOverviewLoaded(object sender, RoutedEventArgs args) => ConfigureForOverview();
 
     private void OnOverviewUnloaded(object sender, RoutedEventArgs args)
@@ -116,8 +143,10 @@
 
     private void OnOverviewBlockChanged(object? sender, PropertyChangedEventArgs args)
     {
-        // These are the properties that feed the accessible name and the empty hint.
-        if (args.PropertyName is "ChipNumber" or "Text" or "IsEmpty" or "" or null) UpdateOverviewLabels();
+        // Text changes arrive while typing and feed only the empty hint; the accessible name
+        // depends on ChipNumber alone. An empty or null name means any property may have changed.
+        if (args.PropertyName is "Text" or "IsEmpty") UpdateOverviewHint();
+        else if (args.PropertyName is "ChipNumber" or "" or null) UpdateOverviewLabels();
     }
 
     private void UpdateOverviewLabels()
@@ -128,6 +157,14 @@
         var name = $"Script for slide {block.ChipNumber}";
         AutomationProperties.SetName(this, name);
         AutomationProperties.SetName(WordsEditor, name);
+        UpdateOverviewHint();
+    }
+
+    /// <summary>Shows or hides the empty hint for the current block; leaves the name alone.</summary>
+    private void UpdateOverviewHint()
+    {
+        var block = _overviewBlock;
+        if (block is null) return;
         var visibleText = block.PendingText ?? block.Text;
         // The hint shows only when neither pending nor committed text exists and no edits await a
         // commit; PendingText takes precedence over Text.
